When the class hierarchy or semantic patterns window is already open but minimized, asking for it again appears to do nothing: it stays in the taskbar, and the user has to find and restore it by hand. Requesting either window should bring it back into view in the state it had before it was minimized, so a maximized window returns maximized. Windows that are open and not minimized should behave as they do now.

Both show methods have the same shape. If the field is null they create the form, hook FormClosed and call Show; otherwise they only call BringToFront and return the existing form. BringToFront changes the z-order, but it does not alter WindowState. So for a form that is open but minimized, the second branch runs, nothing becomes visible, and the caller still gets a form back as if the request had worked. This happens in both places, so I want one rule that serves both windows.

The shortest fix would be to set WindowState to Normal whenever the form is minimized. That brings the window back, but it shrinks one the user had maximized before minimizing it. Form has no property that tells which state preceded the minimized one, so I have to record it. Calling the native restore function would also work, but nothing in these methods uses platform calls, and a small Resize handler gets the same result with plain Windows Forms. Closing and recreating the form would lose whatever the user had open in it, so I rule that out.

I keep one FormWindowState field per window beside the form fields. A shared Resize handler stores the sender's state in the matching field unless that state is Minimized. It compares the sender with each field explicitly, so a late event from a form that is no longer held cannot overwrite the other window's state. Each field is also set from the new form's WindowState before Show. Without that, a hierarchy window closed while maximized could leave Maximized behind for its successor, which may open at normal size and be minimized before any other resize. A shared helper then assigns the remembered state only if the form is minimized, and calls BringToFront in every case.

Take a hierarchy window that is maximized, then minimized, then requested again. Today WindowState is Minimized before the call and still Minimized after it. With the change, the handler has kept Maximized, ignored the minimize, and the helper sets WindowState to Maximized before bringing the form forward. If a patterns window at normal size is minimized, the stored value is Normal, and it comes back as Normal. For a form that is merely behind another window, the condition is false and only BringToFront runs, exactly as now.

The returned instances and their types do not change, which matters because the main frame casts the result of ShowSemanticPattners to PatternWindow. I qualify System.EventArgs and System.EventHandler in place rather than importing the whole System namespace for two names. A test should minimize each window from both Normal and Maximized, request it again, and check that the same instance comes back in the earlier state. It should also close a maximized window, open a new one, minimize it and request it, to show that the old state does not carry over. Having both windows open at once, in different states, covers the sender comparison.

@@ -17,6 +17,9 @@
 		private HierarchyWindow hierarchywindow;
 		private Form semanticpatternsform;
 		private IGraph graphbase;
+		// Last state of each tool window other than minimized, given back when it is requested again.
+		private FormWindowState hierarchystate;
+		private FormWindowState semanticpatternsstate;
 
 		#region IBridge Members
 
@@ -44,11 +47,13 @@
 			{
 				hierarchywindow = new HierarchyWindow();
 				hierarchywindow.FormClosed += new FormClosedEventHandler(hierarchywindow_FormClosed);
+				hierarchystate = hierarchywindow.WindowState;
+				hierarchywindow.Resize += new System.EventHandler(toolwindow_Resize);
 				hierarchywindow.Show();
 			}
 			else
 			{
-				hierarchywindow.BringToFront();
+				RevealWindow(hierarchywindow, hierarchystate);
 			}
 			return hierarchywindow;
 		}
@@ -67,13 +72,34 @@
 			{
 				semanticpatternsform = new KnowledgeBase.Pattern.PatternWindow(Reference.KnowledgeSet.PatternSet);
 				semanticpatternsform.FormClosed += new FormClosedEventHandler(semanticpatternsform_FormClosed);
+				semanticpatternsstate = semanticpatternsform.WindowState;
+				semanticpatternsform.Resize += new System.EventHandler(toolwindow_Resize);
 				semanticpatternsform.Show();
 			}
 			else
 			{
-				semanticpatternsform.BringToFront();
+				RevealWindow(semanticpatternsform, semanticpatternsstate);
 			}
 			return semanticpatternsform;
+		}
+
+		private static void RevealWindow(Form window, FormWindowState state)
+		{
+			// BringToFront alone leaves a minimized window in the taskbar.
+			if (window.WindowState == FormWindowState.Minimized)
+				window.WindowState = state;
+			window.BringToFront();
+		}
+
+		private void toolwindow_Resize(object sender, System.EventArgs e)
+		{
+			Form window = (Form)sender;
+			if (window.WindowState == FormWindowState.Minimized)
+				return;
+			if (window == hierarchywindow)
+				hierarchystate = window.WindowState;
+			else if (window == semanticpatternsform)
+				semanticpatternsstate = window.WindowState;
 		}
 
 		private void semanticpatternsform_FormClosed(object sender, FormClosedEventArgs e)
